EntityIndexControl only forwards column header clicks to a member of its DataContext that is named exactly SortCommand. A page whose view model uses another name, or that shows two lists over one view model with a sort command for each, gets dead headers or the same command for both lists.

Let a page bind the command it wants directly on the control, through a bindable SortCommand property. When that property is not set, the control must keep finding the command on the DataContext as it does today, so existing pages behave the same.

The sorting handler marks the event handled first, which stops the grid from sorting its own items, and then goes looking for a command. It takes the DataContext, asks its runtime type for a public property called SortCommand, reads the value and gives up unless that value is an ICommand. Each of those steps ends in a silent return, so a page that does not match the convention gets headers that react to nothing.

The convention itself is reasonable for the simple case of one list and one view model. The cause of the trouble is that it is the only way in. The name is a string literal inside the handler, and the object searched is always the DataContext, so a page has no means of saying which command belongs to this particular list. Every other setting of the control, such as MenuItems or FilterContent, is a dependency property that a page can bind; the sort command is the one that has to be guessed.

Two examples show the gap. Suppose the DataContext has an OrdersSortCommand and nothing called SortCommand. A click on a header whose SortMemberPath is "Name" makes GetProperty return null, and the handler returns before it reads the key. Suppose instead that one view model feeds two of these controls and does have a SortCommand. Both controls resolve to that same object, and it receives "Name" from either list without any way to tell them apart.

I want a SortCommand dependency property on the control, of type ICommand and null by default, and a resolution order that prefers it over the DataContext. In the first example the page binds SortCommand to OrdersSortCommand, the lookup returns that object straight away, and the handler goes on to read the key "Name". In the second, each control binds its own command and each list is sorted separately.

An alternative that the code suggests is an option holding the property name, which would replace the literal and still go through reflection. That would cover the odd name, but it keeps a string that nothing checks and still ties the command to the DataContext object itself. A bound command can come from a nested object, another element or a resource, and a wrong path shows up as an ordinary binding error in the debugger. It also matches how the rest of the control is configured.

Dropping the reflection lookup and requiring the binding would be tidier, but it would quietly kill sorting on every page that relies on the convention today. So the lookup stays as the fallback, with the same literal name and the same checks. I keep the literal instead of deriving it with nameof from the new property: the string is a contract with view models, and renaming a control member should not change it by accident.

The null cases need some care. With the property null, the old path runs: no DataContext, no such property, or a value that is not an ICommand all give null, and the handler returns just as it does now. With the property set, the DataContext is not consulted at all, so a control without a DataContext can sort too. If a binding is present but yields null, the fallback applies and a SortCommand on the DataContext may be picked up. I accept that, because telling an unset property from one bound to null would add a rule that few people would expect, and I state the null rule in the property's documentation.

The lookup moves into a small private method that returns the command or null. The handler then has one check where it had three, and the order of preference can be read in one place. I do the lookup on every click, as now, so a DataContext or binding that changes later takes effect on the next click without any change callback.

What a command is given does not change. It still gets the column key and the new direction, and the property's documentation spells out the tuple, because someone binding a command by hand has to know its parameter type. A failing command is still swallowed by the existing catch block. The comment at the top of the file says the command is found by reflection on the DataContext, which would be only half true afterwards, so it has to describe both sources. The ICommand type now appears several times, so importing its namespace reads better than repeating the qualified name.

Compatibility looks safe. The control is registered as a transient service by its type, and its constructor stays parameterless, so that registration keeps working. A page that never mentions the new property leaves it at null and lands on the old path. The one thing still worth checking is that the control's markup does not already give some element the name SortCommand, which would clash with the new member; that is probably not the case.

A test should pin down the order of preference. With both a command on the control and a different one on the DataContext, only the control's command runs. With the property left null, the DataContext's command runs. With the property set and a null DataContext, the command still runs. With neither source, the event ends up handled and nothing is executed. These tests need an STA thread, since they create a WPF control.

@@ -1,12 +1,14 @@
 /*
  * A list view user control with a view-mode flag, a slot for filter content and its own menu
  * items. It replaces the data grid's built-in sorting: column header clicks are forwarded to a
+ * sort command. The control's own SortCommand property is used when it is set, and otherwise a
  * SortCommand found by reflection on the DataContext. The command receives the column key and the
  * new direction, so the data source does the sorting.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Backoffice.UI.UserControls
 {
@@ -30,6 +32,17 @@
             set => SetValue(MenuItemsProperty, value);
         }
 
+        /// <summary>
+        /// The command that column header clicks are sent to. Its parameter is a value tuple
+        /// (string SortMemberPath, ListSortDirection). While this is null, a public SortCommand
+        /// property on the DataContext is used instead.
+        /// </summary>
+        public ICommand? SortCommand
+        {
+            get => (ICommand?)GetValue(SortCommandProperty);
+            set => SetValue(SortCommandProperty, value);
+        }
+
         public static readonly DependencyProperty ViewModeProperty = DependencyProperty.Register(
             nameof(ViewMode),
             typeof(bool),
@@ -45,6 +58,13 @@
         public static readonly DependencyProperty MenuItemsProperty = DependencyProperty.Register(
             nameof(MenuItems),
             typeof(ObservableCollection<MenuItem>),
+            typeof(EntityIndexControl),
+            new PropertyMetadata(null));
+
+        // The null default means "not set", which keeps the lookup on the DataContext in use.
+        public static readonly DependencyProperty SortCommandProperty = DependencyProperty.Register(
+            nameof(SortCommand),
+            typeof(ICommand),
             typeof(EntityIndexControl),
             new PropertyMetadata(null));
 
@@ -66,14 +86,8 @@
             // happens even when no SortCommand is found, so the click then does nothing.
             e.Handled = true;
 
-            if (DataContext is null) return;
-            var type = DataContext.GetType();
-            // Looks up the property by name at run time, so any DataContext type with a public
-            // SortCommand property holding an ICommand works.
-            var prop = type.GetProperty("SortCommand");
-            if (prop is null) return;
-            var value = prop.GetValue(DataContext);
-            if (value is not System.Windows.Input.ICommand sortCommand) return;
+            var sortCommand = ResolveSortCommand();
+            if (sortCommand is null) return;
 
             var key = e.Column.SortMemberPath;
             // The direction toggles from the column's current state. An unsorted (null) or
@@ -97,5 +111,24 @@
                 // swallow to avoid crashing UI if command fails
             }
         }
+
+        /// <summary>
+        /// Finds the command for a header click: the control's own SortCommand first, then the
+        /// one on the DataContext. Returns null when neither gives a command.
+        /// </summary>
+        private ICommand? ResolveSortCommand()
+        {
+            // A command set on the control wins, so two lists over one DataContext can each have
+            // their own. The DataContext is not looked at in that case and may be null.
+            if (SortCommand is not null) return SortCommand;
+
+            if (DataContext is null) return null;
+            var type = DataContext.GetType();
+            // Looks up the property by name at run time, so any DataContext type with a public
+            // SortCommand property holding an ICommand works.
+            var prop = type.GetProperty("SortCommand");
+            if (prop is null) return null;
+            return prop.GetValue(DataContext) as ICommand;
+        }
     }
 }
